Before an upgrade, this component asks its Windows service to stop so that the binaries can be replaced, but it never checks that they can be. A service process can linger briefly after the stop, and the package may then meet an executable that is still in use. Upgrade preparation should not finish until the service's installed executable is free to be replaced. The extra wait must be limited to about 30 seconds, after which the upgrade goes ahead as it does today. Machines where the service or its executable is absent should see no added delay.

PrepareUpgrade does one thing today: it calls CoreUtilities.StopService with the service name and returns. Its summary gives the purpose as letting the binaries be replaced, yet nothing in the method looks at a binary. The promise rests entirely on the assumption that a stopped service means a free file.

That assumption is weak on Windows. A service reports itself stopped from inside its own process, and the process still has to unwind and exit afterwards. Until it does, its executable image stays mapped and cannot be overwritten. If the package starts in that window, Windows Installer probably treats the file as in use, which tends to end in a pending reboot. StopService may already wait for the stopped state, which still has to be checked, but even so that is a different condition from the file being released.

The direct answer is to test the condition the summary cares about. I considered polling the service status, but that only repeats the weaker signal and would need another assembly reference. A fixed sleep after the stop would slow every upgrade and still guess wrong on a slow machine. Probing the executable itself returns as soon as the file is free and needs only the registry, file and threading classes of the framework.

To find the executable I read ImagePath from the service's registration under the Services key, not a hard-coded install folder, because the installed location is not something this class knows. The value can be quoted and can carry arguments, so I cut it just after the first ".exe", ignoring case, and trim a leading quote or space. For an ImagePath of "C:\Program Files\Updater\Service.exe" -run, with the quotes in the value, the result is C:\Program Files\Updater\Service.exe. The same path without quotes gives the same result. A missing registration, or a value with no ".exe" in it, gives null.

The probe opens the file for reading and writing with no sharing, then closes it at once without writing anything. Write access matters here: a read-only open can succeed against a running image, whereas asking for write access fails with a sharing violation, which arrives as an IOException. That exception therefore means the file is held. An UnauthorizedAccessException means something else, such as a read-only attribute or a restrictive permission, and waiting will not cure it, so I treat it as not held and let the upgrade continue.

The wait has to be bounded, since a hung service or another program could keep the file open forever. I use 30 seconds with a probe every 500 milliseconds. Suppose the process exits 1.2 seconds after StopService returns. Under the present lines PrepareUpgrade has already returned by then and the file is still locked. Under the new lines the probes at roughly 0, 0.5 and 1.0 seconds find it held, the one at about 1.5 seconds succeeds, and the method returns. If the file never comes free, the method returns after about 30 seconds and the package runs exactly as it would have done, only later. I prefer that to throwing, because an upgrade with a locked file goes ahead today and this should not turn it into a failure.

The quiet cases cost nothing noticeable. File.Exists returns false for null and for a path that is not there, so an unregistered service or a deleted executable ends the loop on the first check without a sleep. When the service was already stopped, the first probe opens the file and there is again no sleep. The existence check is repeated on every pass, so a file that disappears during the wait ends it too.

Little else needs to move. The service name is now needed both for the stop call and for the registry key, so it becomes a single private constant with the same value, and the two uses cannot drift apart. The constructor keeps its signature, so the broker services group, which obtains this component through Manager.GetComponent, is unaffected. The descriptive comment at the top and the summary on PrepareUpgrade both speak only of stopping the service, so both should mention the wait.

Tests should pin down the path extraction for quoted, unquoted and upper-case ".EXE" values, and for a missing registration. For the wait, holding a temporary file open with no sharing and releasing it after a second should show the method returning shortly after the release, while a file held throughout should show it giving up near the limit without an exception. The helpers are private, so reaching them takes either reflection or a test that registers a throwaway service.

@@ -1,10 +1,16 @@
 /*
  * Describes a service package that ships only as a 64-bit MSI. It depends on the .NET Framework
  * 4.8 component and its own snap-in package, and keeps its settings under a
- * VdaUpdateService\Service registry path. Before an upgrade it stops its Windows service. Unlike
+ * VdaUpdateService\Service registry path. Before an upgrade it stops its Windows service and waits
+ * a limited time for the service's executable to be released. Unlike
  * many components here, it reports a non-zero uninstall cost.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
+
+using Microsoft.Win32;
 
 using Obrotro.MetaInstaller.Prerequisites;
 
@@ -20,6 +26,13 @@
         protected override string UpgradeCode64 { get { return "{2D50E4DA-2999-4F4F-BF3F-D56CAAC360AF}"; } }
         protected override string MsiPath32 { get { return MsiPath64; } }
         protected override string MsiPath64 { get { return @"Obrotro Desktop Delivery Controller\VdaUpdateService_Service_x64.msi"; } }
+
+        private const string UpdateServiceName = "ObrotroVdaUpdateService";
+        private const string UpdateServiceKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\" + UpdateServiceName;
+
+        // How long an upgrade waits for the stopped service to let go of its executable.
+        private static readonly TimeSpan ReleaseTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ReleasePollInterval = TimeSpan.FromMilliseconds(500);
 
         public VdaUpdateServiceComponent(InstallationManager manager)
             : base(manager)
@@ -66,11 +79,55 @@
         }
 
         /// <summary>
-        /// On upgrade, stop the Vda Update Service so that the binaries can be replaced.
+        /// On upgrade, stop the Vda Update Service and wait for its executable to be released, so
+        /// that the binaries can be replaced. The upgrade goes ahead if the wait times out.
         /// </summary>
         public override void PrepareUpgrade()
         {
-            CoreUtilities.StopService("ObrotroVdaUpdateService");
+            CoreUtilities.StopService(UpdateServiceName);
+
+            string executablePath = GetServiceExecutablePath();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (IsHeldOpen(executablePath) && waited.Elapsed < ReleaseTimeout)
+            {
+                Thread.Sleep(ReleasePollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Gets the registered executable without quotes or arguments, or null if there is none.
+        /// </summary>
+        private static string GetServiceExecutablePath()
+        {
+            string imagePath = (Registry.GetValue(UpdateServiceKey, "ImagePath", null) as string) ?? string.Empty;
+            int end = imagePath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? null : imagePath.Substring(0, end + ".exe".Length).TrimStart('"', ' ');
+        }
+
+        private static bool IsHeldOpen(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Write access is refused while the file is mapped as a running image.
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A permission problem, which waiting does not cure.
+                return false;
+            }
         }
     }
 }
